A lucky wheel prize knows what it grants only through its raw ItemContent text. That text is compared to literal names separately in the reward value and in the grant. A row whose text matches no name, for example because of different casing, shows its number on the wheel and then silently grants nothing. The table loader and the wheel UI cannot ask what kind a prize is, or whether the game knows it. The kind should be settled once, when the row is read, and callers should be able to see it and tell unknown prizes apart. Every known prize must be valued and granted exactly as it is today.

Today the prize row keeps ItemContent only as the string it read from the table. Two places turn that string into meaning. GetRewardValue tests itemContent == "Gold" to decide whether to scale Value by the cut value and the prestige factor. GetReward switches on itemContent over "Gold", "Diamond", "AutoCutSpeedLv" and "FoodValueLv". The comment above that switch states the only rule for anything else: an item content that matches none of these cases grants nothing. The wheel node also switches on itemContent on its own side, so the same set of names is probably spelled out a third time there.

The weakness is that the meaning of the text is never settled. If a table cell says "diamond" or "Gold " with a trailing space, nothing complains. The row loads, GetRewardValue falls through to return value, so the wheel shows a plain number, and GetReward then does nothing at all. No caller can ask a prize what it is, or whether the game knows its kind, except by repeating the same string comparisons. The loader and the UI have no cheap way to catch such a row before a player spins for it.

I want the prize kind settled once, when ReadRow reads the ItemContent column, and kept on the row as a typed value. GetRewardValue and GetReward will branch on that value instead of comparing strings again. Callers get two read-only properties: the kind itself, and whether it is a kind the game grants. The raw itemContent property stays as it is, because the wheel node reads it and may keep doing so.

For the type I use an enum nested in TDLuckyWheel, named RewardKind, with members Unknown, Gold, Diamond, AutoCutSpeedLv and FoodValueLv. The member names follow the table's names so that a reader can match them by eye. Nesting it keeps the new name out of the namespace, where other table classes live and a bare name could clash. Unknown comes first, so it is the default value. A field that was never set, such as a row without an ItemContent column, therefore reads as Unknown rather than as a real prize.

The parsing lives in a public static ParseRewardKind(string) beside GetFieldHeadIndex. It is a switch over the same four literals, with default returning Unknown. I make it static and public so that a loader or an editor check can classify a text without building a row. I keep the match exact and case-sensitive on purpose. I am tempted to trim or ignore case so that "diamond" would work. But that would change what existing rows grant: a row that grants nothing today would suddenly grant diamonds. The task asks only that unknown prizes become visible, not that they be reinterpreted. A C# switch on a null string goes to default, so a null ItemContent also gives Unknown. That matches today, where a null itemContent hits no case in GetReward and is not equal to "Gold" in GetRewardValue.

ReadRow sets the kind right after it reads the string in case 2: m_RewardKind = ParseRewardKind(m_ItemContent). I considered doing it in Reset instead, since the table calls Reset right after ReadRow, and Reset is empty now. But Reset's name says nothing about loading. Putting the parse next to the only line that assigns m_ItemContent keeps the two from drifting apart. The new field starts as RewardKind.Unknown, in the same explicit style as the EInt fields around it.

GetRewardValue keeps its shape. Only the test changes, from itemContent == "Gold" to m_RewardKind == RewardKind.Gold. The scaling expression and the final return value are untouched. I extend its doc comment to say that a prize of unknown kind also reports plain Value, and that GetReward does not grant it. The wheel node formats GetRewardValue into its reward text, so that text stays exactly what it is for every row.

GetReward switches on m_RewardKind with the same four arms and the same calls in the same order. Gold still goes through GetRewardValue, so it is still worth the coins of the player's levels at the moment of the grant. Diamond still calls AddDiamondNum(value), AutoCutSpeedLv still calls AddKnifeSpeedLevel(value), and FoodValueLv still calls AddFoodValueLevel(value). Unknown has no arm, so it still grants nothing. I reword the comment above the switch to say so and to point at isKnownReward, which a caller can check first. I do not add a throw or a log line for Unknown. A spin that silently grants nothing is today's behaviour, and the task only asks that callers be able to see it coming.

Here are two rows under the present lines and the new ones. Take a row with ItemContent "Gold" and Value 50, for a player whose food value level gives a cut value of 2 and whose prestige level gives a factor of 3. Today GetRewardValue returns 50 × 2 × 3 = 300, and GetReward adds 300 coins. With the change, ReadRow sets rewardKind to Gold and isKnownReward to true, and the value and the grant are the same 300. Now take a row with ItemContent "diamond" and Value 20. Today GetRewardValue returns 20, the wheel shows that number, and GetReward matches no case and grants nothing. With the change, ParseRewardKind gives Unknown, GetRewardValue still returns 20, and GetReward still grants nothing. The difference is that isKnownReward is now false, so the loader or the node can flag the row.

The comments have to keep up. The header says that ReadRow reads columns by code and that GetRewardValue and GetReward turn the row into a reward. I add that the item content text becomes a RewardKind once, as the row is read, and that the reward code works from that kind. The doc on ParseRewardKind states the rule for adding a prize kind: a new enum member, a case in ParseRewardKind, and a case in GetReward. This sits alongside the existing rule in GetFieldHeadIndex for new columns. GetFieldHeadIndex and the column codes 0 to 5 do not change, because the table format is untouched.

Callers see only additions. id, resName, itemContent, effectResName, value, weight, GetRewardValue and GetReward keep their names, types and results. So the table's lookup by id and the wheel node's icon, text and switch on itemContent keep compiling and behave as before. The new names a caller can use are TDLuckyWheel.RewardKind, rewardKind, isKnownReward and ParseRewardKind. Swapping the wheel node's own string switch for rewardKind would be a natural follow-up, but that belongs to that class.

A test should pin down ParseRewardKind for each of the four names, and Unknown for a wrong case, a trailing space, an empty string and null. It should also check that a row read with ItemContent "Gold" reports Gold and is known, while a row read with an unknown name reports Unknown and is not known. For the grant, the test should check that each known kind still calls the same PlayerInfoData method with the same amount. A Gold row's GetRewardValue should still equal Value times the cut value times the prestige factor, and an Unknown row's GetRewardValue should still be Value while GetReward changes nothing.

@@ -1,8 +1,10 @@
 /*
  * One lucky wheel prize row. ReadRow fills its fields from a table row, and GetRewardValue and
  * GetReward turn it into what the player gets. GetFieldHeadIndex gives the column names codes
- * 0..5, and ReadRow's switch reads each column by its code. Gold scales with the player's current
- * food value level and prestige level at the time it is read; the other contents do not.
+ * 0..5, and ReadRow's switch reads each column by its code. The ItemContent text is turned into a
+ * RewardKind once, as the row is read, and the reward code works from that kind. Gold scales with
+ * the player's current food value level and prestige level at the time it is read; the other
+ * contents do not.
  */
 namespace SydaTia.Game
 {
@@ -17,12 +19,28 @@
     /// </summary>
     public class TDLuckyWheel
     {
+        /// <summary>
+        /// What a prize grants, taken from its ItemContent when the row is read.
+        /// </summary>
+        public enum RewardKind
+        {
+            /// <summary>
+            /// ItemContent names no prize the game knows; GetReward grants nothing for it.
+            /// </summary>
+            Unknown,
+            Gold,
+            Diamond,
+            AutoCutSpeedLv,
+            FoodValueLv,
+        }
+
         private EInt m_Id = (EInt)0;
 		private string m_ResName;
 		private string m_ItemContent;
 		private string m_EffectResName;
 		private EInt m_Value = (EInt)0;
 		private EInt m_Weight = (EInt)0;
+		private RewardKind m_RewardKind = RewardKind.Unknown;
 		
 		
 		
@@ -31,14 +49,15 @@
         }
 		/// <summary>
 		/// Gold is Value cuts' worth of coins at the current food value and prestige; the
-		/// others are Value itself (diamonds, or levels of knife speed or food value).
+		/// others are Value itself (diamonds, or levels of knife speed or food value), and so is
+		/// a prize of unknown kind, which GetReward does not grant.
 		/// </summary>
 		public double GetRewardValue
 		{
 			get
 			{
 				// A Value of 50 with a cut value of 2 and a prestige factor of 3 gives 300 coins.
-				if (itemContent == "Gold")
+				if (m_RewardKind == RewardKind.Gold)
 				{
 					PlayerInfoData playerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
 					return value * TDFoodValueTable.GetCutValue(playerInfoData.GetFoodValueLevel()) * TDPrestigeConfigTable.GetFactor(playerInfoData.GetPrestigeLevel());
@@ -53,21 +72,21 @@
 		public void GetReward()
 		{
 			PlayerInfoData playerInfoData = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
-			// An item content that matches none of these cases grants nothing.
-			switch (itemContent)
+			// A prize of unknown kind grants nothing; isKnownReward lets a caller tell beforehand.
+			switch (m_RewardKind)
 			{
-				case "Gold":
+				case RewardKind.Gold:
 					// Gold goes through GetRewardValue, so it is worth the coins of the player's
 					// levels at the moment of the grant.
 					playerInfoData.AddCoinNum(GetRewardValue);
 					break;
-				case "Diamond":
+				case RewardKind.Diamond:
 					playerInfoData.AddDiamondNum(value);
 					break;
-				case "AutoCutSpeedLv":
+				case RewardKind.AutoCutSpeedLv:
 					playerInfoData.AddKnifeSpeedLevel(value);
 					break;
-				case "FoodValueLv":
+				case RewardKind.FoodValueLv:
 					playerInfoData.AddFoodValueLevel(value);
 					break;
 			}
@@ -96,6 +115,20 @@
         public int weight
         {
             get{ return m_Weight;}
+        }
+        /// <summary>
+        /// The kind of prize, read from ItemContent; Unknown when the text names no kind.
+        /// </summary>
+        public RewardKind rewardKind
+        {
+            get{ return m_RewardKind;}
+        }
+        /// <summary>
+        /// Whether GetReward grants anything for this prize.
+        /// </summary>
+        public bool isKnownReward
+        {
+            get{ return m_RewardKind != RewardKind.Unknown;}
         }
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -114,6 +147,7 @@
                         break;
                     case 2:
                         m_ItemContent = dataR.ReadString();
+                        m_RewardKind = ParseRewardKind(m_ItemContent);
                         break;
                     case 3:
                         m_EffectResName = dataR.ReadString();
@@ -125,6 +159,27 @@
                         m_Weight = dataR.ReadInt();
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Turns an ItemContent text into its kind. The match is exact and case-sensitive, as the
+        /// table writes the names; any other text, or none, is Unknown. A new kind of prize needs
+        /// a RewardKind, a case here and a case in GetReward.
+        /// </summary>
+        public static RewardKind ParseRewardKind(string itemContent)
+        {
+            switch (itemContent)
+            {
+                case "Gold":
+                    return RewardKind.Gold;
+                case "Diamond":
+                    return RewardKind.Diamond;
+                case "AutoCutSpeedLv":
+                    return RewardKind.AutoCutSpeedLv;
+                case "FoodValueLv":
+                    return RewardKind.FoodValueLv;
+                default:
+                    return RewardKind.Unknown;
             }
         }
         /// <summary>
